The find-spec JSON wrapper always carries its text exactly as it was handed in, so a hand-written, indented JSON document is sent and printed with all its line breaks and padding. Two wrappers around the same document laid out differently also compare as different. Callers who construct the wrapper should be able to ask, at that moment, for the layout whitespace to be left out of the text it holds. Whitespace inside JSON string values must survive untouched. Wrapping without asking for this must keep today's text character for character, including null and text that is not JSON.

The wrapper has one constructor, and it does one thing: it assigns the string it receives to _jsonString. The header comment says that ToJson, GetJson and ToString all return that stored text and that equality and hashing go by it. Whatever layout the author of the JSON used is therefore part of the object's identity and of what gets sent. That is a sensible default for a type meant to pass text through, but a caller who wants the compact form has no way to ask for it and has to clean the string up before wrapping it.

Take the input { "name": "a b" } with one space after the opening brace, one after the colon and one before the closing brace. It is 17 characters long, and today the wrapper holds all 17. A second wrapper given {"name":"a b"}, which is 14 characters, describes the same search, yet the ordinal string.Compare in Equals returns a non-zero result and the two are unequal. With the option chosen, the first wrapper holds the 14-character form as well, the comparison gives 0, and the space between a and b is still there.

I want the work done once, when the object is built, and not in each method that hands the text out. The field is readonly and everything the header mentions goes through it, so storing the compacted text makes output, equality and hashing agree without any of them knowing about the option. Compacting inside ToJson alone would let it disagree with GetJson and ToString, and would leave equality working on text that is no longer what gets sent.

The option has to be a separate overload and not an optional second parameter on the existing constructor. An invoke command in the SDK names this type in a JsonWrapperTransformationAttribute, which suggests that the wrapper is created by reflection with a single string. An optional parameter would keep source callers compiling, but it would remove the one-string constructor that such a lookup probably needs. The existing constructor therefore stays as it is and the new one chains to it. How the attribute picks its constructor still has to be checked, though an overload declared after the original is the least intrusive shape.

Passing false to the overload gives the same object as the one-argument form, because the string goes through untouched. That lets a caller forward a setting without branching. It also means that text wrapped through the existing constructor, as the command parameter probably does, still arrives as the user typed it.

For the compaction itself I prefer a short scan over a parse and a re-serialization. A serializer could rewrite number formats, escape sequences or duplicate members, and this type exists so that the caller's text is respected. The scan removes only the four characters that JSON permits between tokens: space, tab, carriage return and line feed. Every other character is copied in order. The only new import is System.Text, for StringBuilder.

The part that needs care is knowing when the scan is inside a string literal. A quote opens one, and a later quote closes it unless a backslash escapes it. The backslash can itself be escaped, so it is not enough to look at the previous character. In "a\\" the second backslash is consumed by the first, and the following quote really does end the string. In "a\" b" the middle quote is escaped, so the space after it belongs to the value and must be kept. One flag that turns on at an unescaped backslash and off at the next character covers both.

The field's comment says the text may be null or not even JSON and that nothing checks it, and I keep that stance. Null stays null instead of failing. An unterminated string makes the scan copy the rest of the text as it stands. Malformed text raises no error, but it can change: tr ue outside a string becomes true. That is acceptable for something the caller opts into, and the comment on the new constructor should say that the text is taken to be JSON.

Comparison with a plain find spec deserves a remark in Equals. The code there compares _jsonString with input.ToJson() ordinally, and the option touches only the wrapper's side. If the plain object's ToJson produces laid-out text, a compacted wrapper cannot equal it, even where a wrapper holding that same laid-out text would. I leave the comparison rule alone, since loosening it would alter results for existing callers and would need matching hash codes. The comment should state the consequence instead.

Tests should pin down that the one-argument constructor and the overload with false both return indented input unchanged, and that the overload with true turns the 17-character example into the 14-character one through ToJson, GetJson and ToString alike. Two differently laid-out documents should be equal with equal hash codes once both are compacted. String values containing spaces, an escaped quote and a trailing escaped backslash should come through intact. Null should stay null with either flag value, and an empty string should stay empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ready-made JSON string so it can stand in for a ContentLibraryItemFindSpec and be sent
- * as-is. ToJson, GetJson and ToString all return the stored text unchanged, with no re-formatting.
+ * as-is or, when the caller asks for it, with its layout whitespace taken out once at construction.
+ * ToJson, GetJson and ToString all return the stored text unchanged, with no further re-formatting.
  * The typed properties have no parsed values behind them, so any get or set throws
  * NotSupportedException and callers must not touch them. Equality and hashing go by the stored
  * string, and validation yields nothing.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -17,14 +19,23 @@
     public class ContentLibraryItemFindSpecJsonWrapper : ContentLibraryItemFindSpec, IJsonWrapper, IEquatable<ContentLibraryItemFindSpec>
     {
         /// <summary>
-        /// Holds exactly what the constructor was given, possibly null or not even JSON; nothing
-        /// here parses or checks it.
+        /// Holds what the constructor was given, without its layout whitespace if compacting was
+        /// asked for. It is possibly null or not even JSON; nothing here parses or checks it.
         /// </summary>
         private readonly string _jsonString;
 
         public ContentLibraryItemFindSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text and, when compact is true, first drops the whitespace between its JSON
+        /// tokens. The text is taken to be JSON; with compact false it is stored as given.
+        /// </summary>
+        public ContentLibraryItemFindSpecJsonWrapper(string jsonString, bool compact)
+            : this(compact ? RemoveLayoutWhitespace(jsonString) : jsonString)
+        {
         }
 
         /// <summary>
@@ -105,7 +116,8 @@
             }
 
             // When the other side is a plain find spec, its ToJson output must match this text
-            // character for character, including whitespace.
+            // character for character, including whitespace. Compacting this side leaves that
+            // output as it is, so a laid-out ToJson result never matches a compacted wrapper.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -122,5 +134,41 @@
             // never validated.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the spaces, tabs and line breaks that JSON allows between tokens and copies every
+        /// other character, string contents included, as it stands. Null stays null.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            var compacted = new StringBuilder(jsonString.Length);
+            var insideString = false;
+            var escaped = false;
+
+            foreach (var character in jsonString)
+            {
+                if (insideString)
+                {
+                    compacted.Append(character);
+
+                    // A quote ends the string only when no backslash escapes it, and a backslash
+                    // escapes the next character only when it is not escaped itself.
+                    insideString = character != '"' || escaped;
+                    escaped = character == '\\' && !escaped;
+                }
+                else if (character != ' ' && character != '\t' && character != '\r' && character != '\n')
+                {
+                    compacted.Append(character);
+                    insideString = character == '"';
+                }
+            }
+
+            return compacted.ToString();
+        }
     }
 }
